`CreateIsochronAreas` fills the grids and builds the area descriptions inline, in deeply nested loops. The loop that decodes a center's routing result also exists twice: once for filling the grids, and once for collecting the road records that NearestCenter needs. A change to the record layout, or to the rule that skips point potentials, must therefore be made in both places, and a mismatch would go unnoticed. Please restructure this so that the result is decoded in one place, and filling a grid and describing its areas can each be read separately. Areas, their order, bounds and potentials must stay exactly the same in all overlap modes.

`CreateIsochronAreas` carries several stages in one body. The two heaviest are the loop that turns a center's routing result into grid segments and the loop that turns grid outlines into `IsochronAreaDescription` values. Both sit several levels deep, inside loops over centers, and both use the locals `i`, `j` and `z`, so a reader has to keep in mind which index belongs to the grid and which to the result.

The more serious problem is duplication. The grid stage sets `resultStreams[j].Position` to 0, creates a `BinaryReader`, loops while the position is below the length, calls `ReadEdge` with five out arguments and a potentials buffer, and skips records whose router index is negative. `ReadZoneEdgeRecords` does the same with `resultStreams[i]`. The compiler would catch a changed `ReadEdge` signature in both loops, but it would not catch a skip rule that is changed in only one of them.

Such a mismatch would matter because the two readers have to agree. In NearestCenter mode the collected records are used to compute `meeting`, the distance at which one center's part of a road ends, and that distance then limits segments that come from the other reader. If one reader accepted a record that the other skipped, a road could be drawn without its cut, and nothing would fail visibly.

So I start with the decoding. A private iterator, `ReadZoneEdges`, takes one stream, the center's index and the dimension count, and yields a `ZoneEdgeRecord` for every road. It holds the only `ReadEdge` call of these two paths and the only test for a negative router index. The comment that explains the skip, namely that point potentials have no geometry, moves into its summary.

For the grid stage to use the same record, `ZoneEdgeRecord` has to carry what `GetRouteSegment` needs, and that is the two separate values `IdxIdx` and `ExtObjIndex`. I could store only a `MultiRouterEdgeId` and take the values from it, but whether that type exposes them would have to be checked. Storing the two values and offering a `Road` property that builds the id uses only the constructor call that is already there. The price is one more int and one more long per record kept for NearestCenter, which I accept.

The potentials buffer is only scratch space here. Both loops pass it to `ReadEdge`, and neither looks at its contents afterwards. The area potentials come from `zonePotentials`, not from this buffer. I therefore let the iterator allocate its own array of `dimensionCount` doubles, so the shared local disappears from the main method and `ReadZoneEdgeRecords` takes a count instead of a buffer. That costs one small array per pass over a stream, which is negligible next to decoding the stream.

An alternative is to load every result into lists once and drop the repeated stream reads altogether. In NearestCenter mode a neighbor's stream is read again for each grid that its box overlaps, so this is tempting. However, it would keep all roads of all centers in memory in the other two modes as well, where today they are only streamed. That is a separate decision about memory, so I keep the streaming and leave the number of passes as it is.

Because the iterator is lazy, I have to consider the stream position. It is reset when enumeration begins, not when the method is called, and two interleaved enumerations of the same stream would disturb each other. That does not happen here: `ReadZoneEdgeRecords` runs through each stream completely before it returns, and the grid stage enumerates one result at a time. `GetRouteSegment` already runs between two reads today, so this interleaving is not new either.

With the records in place, the grid stage becomes `AddZoneRoads`. It receives the grid, the owner and the records, and it looks up zone bounds by `edge.Center`. The distinction between owner and center is important: the owner is 65534 for another center's roads, while the bounds must still be those of the center that reached the road. The present loop expresses this through `j` for the bounds and `owner` for the label, and the new method does the same with names that say so. It stays an instance method because `GetRouteSegment` may well be one.

`MeetingDistance` currently takes the center, the road, the end position and the start distance as four separate arguments, all of which are now fields or properties of one record. Passing the record makes it impossible to mix values of two records. It is a private helper, as is `ReadZoneEdgeRecords`, but the class is partial, so it still has to be checked that no other part calls either of them. Code that uses `Backend` from outside, such as the tests that construct it with a template directory, is unaffected.

An example shows that the arithmetic is unchanged. Say the zones of center 0 end at 5 and 10, its record of a road runs from distance 2 to 8, and center 1 has a record of the same road with a different `EndPos` and an `EndDist` of 6. Today `meeting` is (2 + 6) / 2 = 4, so `AddSegment` receives the range 0 to 4 for zone 0 and 5 to 4 for zone 1. The new code computes the same 4 from `edge.StartDist` and `other.EndDist` and passes the same two ranges.

The second of those ranges is inverted, because the zone check runs before the cut at `meeting`. `AddSegment` probably adds nothing for such a range, but that still has to be checked. Skipping the call would be a change in behavior if it does not, so I pass the values exactly as now. For a record with router index -1 the outcome also stays the same: both loops skip it today, and afterwards the iterator never yields it.

The area stage becomes `AddZoneAreas`, called once per center with its grid and its overlap grids. It appends to `areas` and `outlines` together, which matters because the smoothing step that follows is handed only `outlines`, and the loop after it must find each outline at the index of its area. Empty outlines are still skipped before either list grows. The zone count comes from `distanceBounds.GetLength(1)` and the dimension count from `zonePotentials.GetLength(2)`. Both arrays are allocated with the counts from `bounds`, so the loops run equally far. The minimum is still taken over all pairs in `OverlappingZones`, and the potentials are still those of the center and zone being drawn.

A test should compare full results before and after the restructuring for AsObjects, AsOverlap and NearestCenter: number of areas, order, `MinimumDistanceBound`, `OverlappingZones`, `Potentials` and geometry. The most telling case is NearestCenter with two centers that reach the same road from opposite ends, because it uses both consumers of the iterator and the cut between them. A result that contains point potentials should also be included, since it pins down the skip rule that now exists only once.

@@ -78,11 +78,10 @@
                 long gridData = 0;
                 LineGrid[] grids = new LineGrid[centerCount];
                 Dictionary<long, Layer> edgeLayers = new Dictionary<long, Layer>();
-                double[] potentials = new double[bounds.DimensionCount];
                 // NearestCenter: where the fronts of two centers meet on a road, each one's part
                 // of it ends at the meeting point.
                 Dictionary<MultiRouterEdgeId, List<ZoneEdgeRecord>> roadRecords = overlap == IsochronOverlapMode.NearestCenter
-                    ? ReadZoneEdgeRecords(resultStreams, potentials) : null;
+                    ? ReadZoneEdgeRecords(resultStreams, bounds.DimensionCount) : null;
                 float maxDiag = 0;
                 for (int i = 0; i < centerCount; i++)
                 {
@@ -105,32 +104,8 @@
                         if (j != i && (overlap != IsochronOverlapMode.NearestCenter || !grid.BoundingBox.Overlaps(maximumBBox[j])))
                             continue;
                         ushort owner = j == i ? (ushort)i : (ushort)65534;
-                        resultStreams[j].Position = 0;
-                        BinaryReader br = new BinaryReader(resultStreams[j]);
-                        while (resultStreams[j].Position < resultStreams[j].Length)
-                        {
-                            int idxIdx;
-                            long extObjIndex;
-                            Point endPos;
-                            float startDist, endDist;
-                            ReadEdge(br, out idxIdx, out extObjIndex, out endPos, out startDist, out endDist, potentials);
-                            // Point potentials (negative router index) have no geometry.
-                            if (idxIdx < 0)
-                                continue;
-                            List<Point> line = new List<Point>(GetRouteSegment(idxIdx, extObjIndex, 0, 100, endPos, routingIndices, edgeLayers));
-                            if (line.Count < 2)
-                                continue;
-                            Point[] segment = line.ToArray();
-                            float meeting = MeetingDistance(roadRecords, j, new MultiRouterEdgeId(idxIdx, extObjIndex), endPos, startDist);
-                            for (int z = 0; z < bounds.ZoneCount; z++)
-                            {
-                                float zoneStart = z == 0 ? 0 : distanceBounds[j, z - 1];
-                                float zoneEnd = distanceBounds[j, z];
-                                if (float.IsInfinity(zoneEnd) || zoneEnd <= zoneStart)
-                                    continue;
-                                grid.AddSegment(segment, owner, (ushort)z, startDist, endDist, zoneStart, Math.Min(zoneEnd, meeting));
-                            }
-                        }
+                        AddZoneRoads(grid, owner, ReadZoneEdges(resultStreams[j], j, bounds.DimensionCount), routingIndices,
+                            edgeLayers, roadRecords, distanceBounds);
                     }
                     grid.FloodFill(this, progress, makeCompact, geoCenters[i], centerNames[i], smoothingFactor);
                     grids[i] = grid;
@@ -148,25 +123,7 @@
                         for (int j = 0; j < centerCount; j++)
                             if (j != i && grids[j] != null && grids[i].Overlaps(grids[j]))
                                 overlapGrids.Add(grids[j]);
-                    for (int z = 0; z < bounds.ZoneCount; z++)
-                    {
-                        foreach (KeyValuePair<Point[][], List<PairOf<int>>> outline in grids[i].GetOutlines((ushort)i, (ushort)z, overlapGrids))
-                        {
-                            if (outline.Key.Length == 0)
-                                continue;
-                            IsochronAreaDescription area = new IsochronAreaDescription();
-                            area.OverlappingZones = outline.Value;
-                            area.MinimumDistanceBound = float.PositiveInfinity;
-                            foreach (PairOf<int> pair in outline.Value)
-                                area.MinimumDistanceBound = Math.Min(area.MinimumDistanceBound, distanceBounds[pair[0], pair[1]]);
-                            // The potentials are those of the zone the area is drawn for.
-                            area.Potentials = new double[bounds.DimensionCount];
-                            for (int d = 0; d < bounds.DimensionCount; d++)
-                                area.Potentials[d] = zonePotentials[i, z, d];
-                            areas.Add(area);
-                            outlines.Add(outline.Key);
-                        }
-                    }
+                    AddZoneAreas(i, grids[i], overlapGrids, distanceBounds, zonePotentials, areas, outlines);
                 }
 
                 // The stepped grid outlines are smoothed like the isochrones of a line layer.
@@ -193,31 +150,58 @@
             return areas;
         }
 
+        /// <summary>
+        /// Adds the areas of all zones of one center, read from its filled grid. Every area gets its
+        /// outline at the same index of the outlines; its GeoData is set once those are smoothed.
+        /// </summary>
+        private static void AddZoneAreas(int center, LineGrid grid, List<LineGrid> overlapGrids, float[,] distanceBounds,
+            double[,,] zonePotentials, List<IsochronAreaDescription> areas, List<Point[][]> outlines)
+        {
+            for (int z = 0; z < distanceBounds.GetLength(1); z++)
+            {
+                foreach (KeyValuePair<Point[][], List<PairOf<int>>> outline in grid.GetOutlines((ushort)center, (ushort)z, overlapGrids))
+                {
+                    if (outline.Key.Length == 0)
+                        continue;
+                    IsochronAreaDescription area = new IsochronAreaDescription();
+                    area.OverlappingZones = outline.Value;
+                    area.MinimumDistanceBound = float.PositiveInfinity;
+                    foreach (PairOf<int> pair in outline.Value)
+                        area.MinimumDistanceBound = Math.Min(area.MinimumDistanceBound, distanceBounds[pair[0], pair[1]]);
+                    // The potentials are those of the zone the area is drawn for.
+                    area.Potentials = new double[zonePotentials.GetLength(2)];
+                    for (int d = 0; d < area.Potentials.Length; d++)
+                        area.Potentials[d] = zonePotentials[center, z, d];
+                    areas.Add(area);
+                    outlines.Add(outline.Key);
+                }
+            }
+        }
+
         /// <summary>One road record of a center's routing result.</summary>
         private struct ZoneEdgeRecord
         {
             public int Center;
             public Point EndPos;
             public float StartDist, EndDist;
+            public int IdxIdx;
+            public long ExtObjIndex;
+
+            public MultiRouterEdgeId Road
+            {
+                get { return new MultiRouterEdgeId(IdxIdx, ExtObjIndex); }
+            }
         }
 
         /// <summary>The road records of all centers' results, by road.</summary>
-        private static Dictionary<MultiRouterEdgeId, List<ZoneEdgeRecord>> ReadZoneEdgeRecords(TempCacheStream[] resultStreams, double[] potentials)
+        private static Dictionary<MultiRouterEdgeId, List<ZoneEdgeRecord>> ReadZoneEdgeRecords(TempCacheStream[] resultStreams, int dimensionCount)
         {
             Dictionary<MultiRouterEdgeId, List<ZoneEdgeRecord>> records = new Dictionary<MultiRouterEdgeId, List<ZoneEdgeRecord>>();
             for (int i = 0; i < resultStreams.Length; i++)
             {
-                resultStreams[i].Position = 0;
-                BinaryReader br = new BinaryReader(resultStreams[i]);
-                while (resultStreams[i].Position < resultStreams[i].Length)
-                {
-                    ZoneEdgeRecord record = new ZoneEdgeRecord { Center = i };
-                    int idxIdx;
-                    long extObjIndex;
-                    ReadEdge(br, out idxIdx, out extObjIndex, out record.EndPos, out record.StartDist, out record.EndDist, potentials);
-                    if (idxIdx < 0)
-                        continue;
-                    MultiRouterEdgeId id = new MultiRouterEdgeId(idxIdx, extObjIndex);
+                foreach (ZoneEdgeRecord record in ReadZoneEdges(resultStreams[i], i, dimensionCount))
+                {
+                    MultiRouterEdgeId id = record.Road;
                     List<ZoneEdgeRecord> list;
                     if (!records.TryGetValue(id, out list))
                         records[id] = list = new List<ZoneEdgeRecord>();
@@ -228,19 +212,65 @@
         }
 
         /// <summary>
+        /// The road records of one center's result, in the order they were written. Point potentials
+        /// (negative router index) have no geometry and are left out. The records are read while
+        /// they are enumerated, so a stream must not be enumerated twice at the same time.
+        /// </summary>
+        private static IEnumerable<ZoneEdgeRecord> ReadZoneEdges(TempCacheStream resultStream, int center, int dimensionCount)
+        {
+            double[] potentials = new double[dimensionCount];
+            resultStream.Position = 0;
+            BinaryReader br = new BinaryReader(resultStream);
+            while (resultStream.Position < resultStream.Length)
+            {
+                ZoneEdgeRecord record = new ZoneEdgeRecord { Center = center };
+                ReadEdge(br, out record.IdxIdx, out record.ExtObjIndex, out record.EndPos, out record.StartDist, out record.EndDist, potentials);
+                if (record.IdxIdx < 0)
+                    continue;
+                yield return record;
+            }
+        }
+
+        /// <summary>
         /// The distance at which a center's record of a road meets the nearest front of another
         /// center coming the other way along it: halfway between this record's start and the other
         /// record's end (as CalcRouting splits a road where two fronts meet); infinity when none.
         /// </summary>
-        private static float MeetingDistance(Dictionary<MultiRouterEdgeId, List<ZoneEdgeRecord>> records, int center, MultiRouterEdgeId road, Point endPos, float startDist)
+        private static float MeetingDistance(Dictionary<MultiRouterEdgeId, List<ZoneEdgeRecord>> records, ZoneEdgeRecord edge)
         {
             float meeting = float.PositiveInfinity;
             List<ZoneEdgeRecord> list;
-            if (records != null && records.TryGetValue(road, out list))
+            if (records != null && records.TryGetValue(edge.Road, out list))
                 foreach (ZoneEdgeRecord other in list)
-                    if (other.Center != center && other.EndPos != endPos)
-                        meeting = Math.Min(meeting, (startDist + other.EndDist) / 2);
+                    if (other.Center != edge.Center && other.EndPos != edge.EndPos)
+                        meeting = Math.Min(meeting, (edge.StartDist + other.EndDist) / 2);
             return meeting;
+        }
+
+        /// <summary>
+        /// Adds reached roads to a grid, zone by zone, under the given owner. The zone bounds are
+        /// those of the center that reached the road, whoever owns the grid; with road records
+        /// (NearestCenter) a road ends where it meets the front of another center.
+        /// </summary>
+        private void AddZoneRoads(LineGrid grid, ushort owner, IEnumerable<ZoneEdgeRecord> edges, IRoutingIndex[] routingIndices,
+            Dictionary<long, Layer> edgeLayers, Dictionary<MultiRouterEdgeId, List<ZoneEdgeRecord>> roadRecords, float[,] distanceBounds)
+        {
+            foreach (ZoneEdgeRecord edge in edges)
+            {
+                List<Point> line = new List<Point>(GetRouteSegment(edge.IdxIdx, edge.ExtObjIndex, 0, 100, edge.EndPos, routingIndices, edgeLayers));
+                if (line.Count < 2)
+                    continue;
+                Point[] segment = line.ToArray();
+                float meeting = MeetingDistance(roadRecords, edge);
+                for (int z = 0; z < distanceBounds.GetLength(1); z++)
+                {
+                    float zoneStart = z == 0 ? 0 : distanceBounds[edge.Center, z - 1];
+                    float zoneEnd = distanceBounds[edge.Center, z];
+                    if (float.IsInfinity(zoneEnd) || zoneEnd <= zoneStart)
+                        continue;
+                    grid.AddSegment(segment, owner, (ushort)z, edge.StartDist, edge.EndDist, zoneStart, Math.Min(zoneEnd, meeting));
+                }
+            }
         }
     }
 }
